A TimespanDecisionBlockInstance can only be asked for its decision by running it, which writes to the tactic log and extends the BlockIdentifier trail. Code that wants to know how long a tactic still has to wait for the true port must repeat the origin and UTC rules itself.

Let callers ask for the time left through GetRemainingTime, for the same event and tactic info, with no log entry or trail change. The answer should go negative once the true port would be taken, and be null when there is no block or the origin follows the clock. Running the block must behave as before.

The block answers a yes or no question: has ElapsedTime passed since an origin. The only way to that answer is Execute, which is protected, calls DispatcherLogger.LogTacticEvent on its way to the origin lookup, and, as the header says, records a marker on the BlockIdentifier trail. That suits a step in a running tactic. It does not suit code that only wants to know how far off the true port is, for instance to choose a sensible moment to look again.

The knowledge needed for that answer sits inside Execute as a switch over _block.Origin. The switch picks the alarm's ActiveTime, its LastStateChangeTime, the TacticStartTime or the provider's current time, and converts each to UTC. The result lives in a local variable, so anyone who wants the remaining time has to copy four cases and the conversion. A copy like that drifts as soon as an origin is handled differently in one of the two places.

I want a public question on the instance that takes the same two arguments as Execute and returns a duration. Taking the same arguments matters, because the origins come from the event and the tactic info rather than from the block. The parameter types already appear in a protected signature of this public class, so a public method can use them without any accessibility trouble.

The obvious alternative is to have Execute store the last computed difference in a property. I reject that because the value would exist only after the block has run, with the log entry and the trail marker already written, and it would go stale at once as the clock moves on. It would also mix up the answers if one instance served two events. A method that computes on demand has none of these problems.

Another route is to return only a boolean preview of the port. That avoids the side effects, but a caller who hears no still has to guess when to ask again. A TimeSpan carries both facts: its sign tells whether the true port would be taken, and its size tells how long is left or how long ago the span ran out. I therefore leave it signed and do not clamp it at zero.

The comparison in Execute is strict: currentTime minus ElapsedTime must be later than originTime. Rearranged, the true port is taken exactly when ElapsedTime minus the time since the origin is below zero. A result of zero thus still belongs to the false port. The documentation has to say so, because a caller who waits precisely the returned duration and runs the block at that very instant is one tick too early.

Take an origin of 10:00 and an ElapsedTime of 15 minutes. At 10:05 Execute compares 09:50 with 10:00 and picks FalseOutPort, and today that port is all one learns. The new method gives 15 minus 5, so 10 minutes. At 10:20 Execute compares 10:05 with 10:00 and picks TrueOutPort, and the method gives minus 5 minutes. At 10:15 both sides are equal, the port is FalseOutPort, and the method gives zero.

The CurrentTime origin needs its own answer. There the origin is read from the provider just before currentTime is, so the two move together and waiting never brings the span to an end. Reporting the full ElapsedTime on every call would look like a countdown that never counts, and a caller who schedules by it would loop forever. Null is more honest: there is no moment to wait for. Unrecognised origins share that branch today, so they get the same answer.

That distinction gives the shared helper its shape. It returns the UTC instant for the three recorded origins and null for everything else. Execute fills the null with a read of the provider, which keeps the order of the two reads: first the origin, then currentTime. The existing remark about the gap between those reads therefore stays true and stays in Execute, where both reads happen. With a recorded origin the provider is still not consulted for the origin.

I leave the comparison in Execute as it stands and do not rewrite it in terms of the duration. The two forms agree for ordinary values, but they overflow differently for extreme spans: subtracting a huge TimeSpan from a DateTime throws ArgumentOutOfRangeException, while arithmetic between TimeSpans reaches further. Running the block should keep its results and its exceptions. The cost is one rule written in two forms, so a comment beside the comparison ties them together.

A missing block also yields null. The constructor remark says that a block of another type leaves _block null and that Execute reports this as an error. A question without side effects should not write that error, and throwing would be harsh for something Execute itself does not treat as an exception. Null thus covers both cases in which no duration can be given, and the method's documentation names both of them.

The new method is public and may well be called from a thread other than the one running the tactic. The field comment says that _propLock guards _block while BlockId reads or replaces it, so I take a local reference under that lock and work only with that reference. Origin and ElapsedTime then come from the same block even if BlockId is assigned in between. The consequence is that a call can wait while a replacement is in progress. The clock read stays outside the lock.

Several comments become incomplete once a second reader exists. The lock comment names only BlockId, the constructor comment names only Execute, and the remark on the lazy provider speaks only of a replacement assigned before Execute. The file header should mention the new question as well, since it describes what the class offers. All of these follow from the same change, and none of them alters behaviour.

A test should substitute a fixed ICurrentTimeProvider and pin down 10 minutes, zero and minus 5 minutes for the three clock times above, once for each recorded origin. It should check that BlockIdentifier is unchanged after the call, and that CurrentTime and a missing block both give null. On the Execute side, the port at exactly 10:15 must still be FalseOutPort, and a provider that counts its reads should see two for the CurrentTime origin and one for the others before the decision is made.

@@ -6,6 +6,9 @@
  * comparing. The current time comes from an ICurrentTimeProvider that can be replaced through
  * CurrentTimeProvider. As in the other block instances, the definition is passed in or fetched by
  * id in the BlockId setter, and Execute records '>' or '<' on the BlockIdentifier trail.
+ *
+ * GetRemainingTime answers how long it takes until the true port would be chosen. It uses the same
+ * origin and time provider as Execute, but neither logs nor changes the trail.
  */
 using System;
 using TELTATRA.BusinessCore.Extensions;
@@ -29,7 +32,7 @@
         public ICurrentTimeProvider CurrentTimeProvider
         {
             // Creates the default provider lazily on first read, so a replacement assigned before
-            // Execute is the one used.
+            // Execute or GetRemainingTime is the one used.
             get
             {
                 return _currentTimeProvider ?? (_currentTimeProvider = new CurrentTimeProvider());
@@ -44,6 +47,38 @@
         /// Gets the TimespanDecisionBlock factory.
         /// </summary>
         public IObjectFactory<ITimespanDecisionBlock> TimespanDecisionBlockFactory { get; set; } = new GenericObjectFactory<TimespanDecisionBlockEdit, ITimespanDecisionBlock>();
+
+        /// <summary>
+        /// Gets how long it takes until Execute would continue on the true port for the same
+        /// arguments. Nothing is logged and the BlockIdentifier trail is left alone.
+        /// </summary>
+        /// <param name="eventData">The event whose alarm times can serve as origin.</param>
+        /// <param name="tacticInfo">The tactic whose start time can serve as origin.</param>
+        /// <returns>
+        /// A negative value if the true port would be taken now; otherwise the time left. Zero still
+        /// belongs to the false port, because the span must be exceeded. Null if there is no block,
+        /// or if the origin moves along with the clock so that waiting does not end the span.
+        /// </returns>
+        public TimeSpan? GetRemainingTime(NotificationEvent eventData, TacticInstanceInfo tacticInfo)
+        {
+            // Origin and ElapsedTime have to come from the same block, even if BlockId is set
+            // meanwhile.
+            ITimespanDecisionBlock block;
+            lock (_propLock)
+                block = _block;
+
+            if (block == null)
+                return null;
+
+            DateTime? originTime = GetFixedOriginTime(block, eventData, tacticInfo);
+            if (originTime == null)
+                return null;
+
+            // Example: origin 10:00 and ElapsedTime 15 minutes give 10 minutes at 10:05 and
+            // minus 5 minutes at 10:20.
+            var currentTime = CurrentTimeProvider.GetCurrentTime().ToUniversalTime();
+            return block.ElapsedTime - (currentTime - originTime.Value);
+        }
 
         protected override string Execute(NotificationEvent eventData, TacticInstanceInfo tacticInfo)
         {
@@ -66,33 +101,17 @@
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId,
                 eventData.StrategyInfo.TacticName, blockMessage, LogType.Normal);
 
-            // Each origin is converted to UTC so it compares with the UTC current time;
-            // ToUniversalTime treats values of kind Unspecified as local.
-            DateTime originTime;
-            switch (_block.Origin)
-            {
-                case Business.Enumerations.TimespanOrigin.EventActiveTime:
-                    originTime = eventData.AlarmEvent.ActiveTime.ToUniversalTime();
-                    break;
-                case Business.Enumerations.TimespanOrigin.EventStateChangeTime:
-                    originTime = eventData.AlarmEvent.Changes.LastStateChangeTime.ToUniversalTime();
-                    break;
-                case Business.Enumerations.TimespanOrigin.TacticStartTime:
-                    originTime = tacticInfo.TacticStartTime.ToUniversalTime();
-                    break;
-                // CurrentTime and any unrecognised origin read the provider here. Origin and
-                // currentTime then come from two reads of the same provider, so the false port is
-                // chosen unless ElapsedTime is shorter than the gap between those reads.
-                case Business.Enumerations.TimespanOrigin.CurrentTime:
-                default:
-                    originTime = CurrentTimeProvider.GetCurrentTime().ToUniversalTime();
-                    break;
-            }
+            // CurrentTime and any unrecognised origin have no fixed time and read the provider here.
+            // Origin and currentTime then come from two reads of the same provider, so the false
+            // port is chosen unless ElapsedTime is shorter than the gap between those reads.
+            DateTime originTime = GetFixedOriginTime(_block, eventData, tacticInfo)
+                ?? CurrentTimeProvider.GetCurrentTime().ToUniversalTime();
             
             var currentTime = CurrentTimeProvider.GetCurrentTime().ToUniversalTime();
             // Example: origin 10:00 and ElapsedTime 15 minutes. At 10:20 the check is 10:05 >
             // 10:00, so TrueOutPort is taken. At exactly 10:15 the times are equal and
-            // FalseOutPort is taken, because the comparison is strict.
+            // FalseOutPort is taken, because the comparison is strict. GetRemainingTime expresses
+            // the same rule as a duration, so the two have to change together.
             string nextPort = currentTime - _block.ElapsedTime > originTime ? _block.TrueOutPort : _block.FalseOutPort;
 
             // The marker follows the chosen port name: a trail 'abc' becomes 'abc>' or 'abc<'.
@@ -113,14 +132,16 @@
 
 
         /// <summary>
-        /// Guards _block while BlockId reads it or the setter replaces it.
+        /// Guards _block while BlockId or GetRemainingTime reads it or the BlockId setter replaces
+        /// it.
         /// </summary>
         private readonly object _propLock = new object();
         private ICurrentTimeProvider _currentTimeProvider;
         private ITimespanDecisionBlock _block;
 
         /// <summary>
-        /// A block of another type leaves _block null, which Execute reports as an error.
+        /// A block of another type leaves _block null, which Execute reports as an error and
+        /// GetRemainingTime answers with null.
         /// </summary>
         public TimespanDecisionBlockInstance(ITacticBlock block)
         {
@@ -136,6 +157,29 @@
             BlockId = blockId;
         }
 
+
+        /// <summary>
+        /// Gets the recorded time that the block's origin refers to, in UTC. Null for CurrentTime
+        /// and any unrecognised origin, which have no recorded time.
+        /// </summary>
+        private static DateTime? GetFixedOriginTime(ITimespanDecisionBlock block,
+            NotificationEvent eventData, TacticInstanceInfo tacticInfo)
+        {
+            // Each origin is converted to UTC so it compares with the UTC current time;
+            // ToUniversalTime treats values of kind Unspecified as local.
+            switch (block.Origin)
+            {
+                case Business.Enumerations.TimespanOrigin.EventActiveTime:
+                    return eventData.AlarmEvent.ActiveTime.ToUniversalTime();
+                case Business.Enumerations.TimespanOrigin.EventStateChangeTime:
+                    return eventData.AlarmEvent.Changes.LastStateChangeTime.ToUniversalTime();
+                case Business.Enumerations.TimespanOrigin.TacticStartTime:
+                    return tacticInfo.TacticStartTime.ToUniversalTime();
+                case Business.Enumerations.TimespanOrigin.CurrentTime:
+                default:
+                    return null;
+            }
+        }
 
         #region IBlockInstance Members
         public override sealed Guid BlockId
